The random-quest panel loses track of itself across its lifecycle. If setHide or showResult runs during the two-second intro, the delayed step still fires. It puts the request icons and text over the hidden panel or the result image, and it reports event 1 after the quest is over. Limit and progress updates that arrive during the intro are overwritten by the starting values. Leftovers from an earlier quest, such as icons, texts and images for unknown types, stay visible. The panel should show only the current quest and report event 1 only for it.

Today setData turns the background on, stores the quest values and starts waitSecAndResponse. That coroutine waits two seconds and then writes the limit text from mainValue. It makes iconType and iconRequest visible, writes "0/" plus requestValue into textProgress, moves the description and calls cbFunc with 1. Nothing can stop it. A comment above the StartCoroutine call already admits that setHide does not stop it, and showResult calls setHide, so the same thing happens there.

The worst case follows from that. Suppose the owner calls setData and then showResult within two seconds. showResult hides everything and shows the success or fail image. When the coroutine wakes up it sets iconType.alpha and iconRequest.alpha back to 1 and writes the description "獲取指定分數" or "收集指定方塊". It also fills textType and textProgress and fires event 1, after the owner has already moved on to the result. Calling setData twice in quick succession is similar: two coroutines run, event 1 fires twice, and the first one briefly shows the new quest's values with whatever it finds.

The second problem is updates during the intro. updateData only checks that background.alpha is not 0, and setData has just set it to 1. So updateData(1, data) writes textType during the intro while iconType is still hidden, and the number floats alone. Then the coroutine overwrites textType with mainValue, the value setData received, and overwrites textProgress with "0/N". Here is a concrete run. setData(time, 60, score, 500, 0) is followed by updateData(1, 58) at one second and updateData(3, 120) at 1.5 seconds. After two seconds the panel shows 60 and 0/500 until the next update comes in. It should show 58 and 120/500.

The third problem is stale state. setData only touches the background and the description, so the icons and texts of a previous quest remain visible through the new intro if setHide was not called in between. The coroutine also turns iconType on for any mainType and iconRequest on for any requestType. It sets an image only for known types and colours, so an unknown type or colour shows the previous quest's picture. The existing comments say so openly ("keeps the previous image").

For cancelling the coroutine, StopAllCoroutines in setHide looks tempting. But showResult relies on waitResultSecAndResponse to report event 2 five seconds later. An owner that calls setHide while the result is showing would then silently lose event 2. StopCoroutine for a single routine depends on how the coroutine was started and differs across engine versions, and this code runs on an older stack with OT and Boo.Lang. The robust option is a serial number. setHide and setData both increment introSerial. setData passes the current value into waitSecAndResponse. After its two-second wait the coroutine compares the value it got with introSerial and ends quietly on a mismatch. showResult goes through setHide, so it cancels a pending intro too. The result coroutine stays exactly as it is, so event 2 keeps its timing and its conditions.

For updates I need to know whether the request is already showing, and the background alpha cannot tell intro from active. So I add a small phase field with four constants for hidden, intro, active and result. setHide sets hidden. setData sets intro. The coroutine sets active once it passes the serial check. showResult sets result right after its setHide call. updateData accepts data only in intro or active. In the hidden and result states it returns early, which matches the old behaviour because the background alpha was 0 in both.

The values themselves move into currentLimit and currentProgress. setData sets them to typeValue and 0. updateData type 1 stores data as the limit. Type 2 stores requestValue minus data as the reached amount, and type 3 stores data directly. Text is only written while the phase is active. When the coroutine shows the request, it writes currentLimit and builds the progress text from currentProgress through one small helper that returns reached, a slash, and requestValue. For types 2 and 3 this gives exactly the strings the old code produced. requestValue 20 with type 2 and data 15 still gives 5/20, and type 3 with data 12 still gives 12/20. An unknown update type still changes nothing. mainValue is still assigned but no longer read for display, and I leave it in place.

For stale state, setData hides iconRequest, iconType and iconResult and clears textProgress and textType before storing the new values. The description is rewritten anyway. In the coroutine, iconType becomes visible only in the time and step branches that actually load an image, but the limit value is still written for every type. iconRequest becomes visible in the score branch, and in the block branch only when the switch hits one of colours 1 to 5. A default case clears a local flag for that. For a requestType that is neither score nor block, the icon stays hidden and textProgress stays empty. Before, it kept whatever was there.

The sizing code stays unchanged: the separate width and height assignments giving 60 by 50 and 40 by 40. So do the description positions 240 and 265, the event 1 null check and the texts. The comments that describe the old behaviour have to be corrected. That covers the header paragraph, the setHide summary, the comment next to StartCoroutine, the comment on unknown limit types and the one on unknown colours. The updateData summary also gets a sentence about intro and hidden behaviour.

There are edge cases. Before any setData the phase is hidden, so updateData is ignored. Before, it depended on whatever alpha the background sprite had in the scene. The owner probably always calls setData or setHide first, so I don't expect a visible difference. A setHide followed by a new setData within two seconds now gives exactly one event 1, two seconds after the second call. Before it gave two events, the first of them early. showResult followed immediately by setData leaves the old result coroutine running, so event 2 still arrives as before. setData does hide iconResult, which is arguably correct because a new quest is on screen.

For the example with showResult at one second, the old lines end with icons and quest text over the result image and a late event 1. The new lines leave only the result image, and no event 1 is sent. For the update example, the old lines show 60 and 0/500 after two seconds, and the new lines show 58 and 120/500.

A test should pin down several things. setHide and showResult during the intro suppress the icons and event 1. Two setData calls produce one event 1 with the second quest's values. Updates during the intro appear when the request shows, and are not visible before that. Type 2 and type 3 strings are unchanged in the active phase. updateData has no effect after setHide and after showResult. Event 2 still fires five seconds after showResult even if setHide is called in between. An unknown colour or type leaves its icon hidden.

The names other code may use are all unchanged: init, setHide, setData, updateData, showResult, cbFunc, uiHandler and objResult. Only the private coroutine gains a parameter, and only this class starts it.

@@ -1,9 +1,11 @@
 /*
  * Shows a random-quest panel: the game's limit (time or steps) with its value, plus a request to
  * reach a score or clear blocks of one colour, with a progress counter. init caches the sprites
- * and text meshes and must run first. setData shows the background and an intro text; two seconds
- * later a coroutine fills in the icons and reports event 1 through cbFunc. updateData refreshes
- * the limit or progress text while the panel is visible. showResult hides everything except a
+ * and text meshes and must run first. setData clears any earlier quest, shows the background and
+ * an intro text; two seconds later a coroutine fills in the icons and reports event 1 through
+ * cbFunc, unless setData, setHide or showResult was called in between. updateData keeps the limit
+ * and progress from the moment setData runs, shows them once the request is visible and ignores
+ * updates while the panel is hidden or shows a result. showResult hides everything except a
  * success or fail image, animates it, and reports event 2 after five seconds.
  */
 using UnityEngine;
@@ -51,6 +53,28 @@
   int requestValue=0;
 
   /// <summary>
+  /// Lifecycle of the panel. PHASE_INTRO covers the two-second wait after setData, PHASE_ACTIVE
+  /// starts once the request is shown, PHASE_RESULT covers showResult.
+  /// </summary>
+  const int PHASE_HIDDEN = 0;
+  const int PHASE_INTRO = 1;
+  const int PHASE_ACTIVE = 2;
+  const int PHASE_RESULT = 3;
+  int phase = PHASE_HIDDEN;
+
+  /// <summary>
+  /// Increased by setHide and setData; a pending intro coroutine only finishes if the value it
+  /// started with is still current.
+  /// </summary>
+  int introSerial = 0;
+
+  /// <summary>
+  /// Latest limit and reached amount, kept so updates that arrive during the intro are not lost.
+  /// </summary>
+  int currentLimit = 0;
+  int currentProgress = 0;
+
+  /// <summary>
   /// Finds the sprites through OT by name and the text meshes as children of uiHandler.
   /// </summary>
   public virtual void init (bool scaleBase) {
@@ -64,9 +88,13 @@
   }
 
   /// <summary>
-  /// Setting the background alpha to 0 also makes updateData ignore any later updates.
+  /// Hides the panel, cancels a pending intro so its icons and event 1 never appear afterwards, and
+  /// makes updateData ignore updates until the next setData.
   /// </summary>
   public virtual void setHide () {
+    introSerial++;
+    phase = PHASE_HIDDEN;
+
     background.alpha = 0;
     iconRequest.alpha = 0;
     iconType.alpha = 0;
@@ -80,7 +108,16 @@
 
   public virtual void setData (int type,int typeValue, int questType,int questValue,int questColor) {
 
+    // A new quest cancels any intro still pending and clears what an earlier quest left on screen.
+    introSerial++;
+    phase = PHASE_INTRO;
+
     background.alpha = 1;
+    iconRequest.alpha = 0;
+    iconType.alpha = 0;
+    iconResult.alpha = 0;
+    textProgress.text = string.Empty;
+    textType.text = string.Empty;
 
     mainType = type;
     mainValue = typeValue;
@@ -88,52 +125,68 @@
     requestValue = questValue;
     requestColor = questColor;
 
+    currentLimit = typeValue;
+    currentProgress = 0;
+
     // The intro text sits at y 240 during the two-second wait and moves to 265 once the request is
     // shown.
     textDescription.transform.position = new Vector3(textDescription.transform.position.x, 240, textDescription.transform.position.z);
     textDescription.text = "喵~只要滿足喵喵我的\n需求, 喵就幫你消除一\n些方塊~喵~";
 
-    // setHide does not stop this coroutine, so the icons still appear if the panel is hidden
-    // within the two seconds.
-    StartCoroutine(waitSecAndResponse());
-
-  }
-
-  private IEnumerator waitSecAndResponse()
+    // The coroutine only finishes if introSerial still holds this value after the two seconds.
+    StartCoroutine(waitSecAndResponse(introSerial));
+
+  }
+
+  /// <summary>
+  /// Shows the request after the two-second intro. serial is the introSerial value of the setData
+  /// call that started it; if setData, setHide or showResult ran since, the coroutine ends without
+  /// touching the panel or reporting event 1.
+  /// </summary>
+  private IEnumerator waitSecAndResponse(int serial)
   {
 
     yield return new WaitForSeconds(2);
 
-    textType.text = mainValue.ToString();
-    iconType.alpha = 1;
-
-    // Only time and step limits set an icon image; any other type keeps the previous image but
-    // still shows the icon and the value.
+    if (serial != introSerial) yield break;
+    phase = PHASE_ACTIVE;
+
+    // currentLimit starts at the value given to setData and follows any updateData during the intro.
+    textType.text = currentLimit.ToString();
+
+    // Only time and step limits have an icon image; for any other type the icon stays hidden so no
+    // image from an earlier quest shows, but the value is still shown.
     if (mainType == Constants.GAME_MAIN_TYPE_TIME){
       iconType.image = Resources.Load(RES_DIR+ICON_TIME) as Texture;
       // Width and height are set in two separate assignments, giving 60 by 50.
       iconType.size = new Vector2(60, iconType.size.y);
       iconType.size = new Vector2(iconType.size.x, 50);
+      iconType.alpha = 1;
     }
     else if (mainType == Constants.GAME_MAIN_TYPE_STEP){
       iconType.image = Resources.Load(RES_DIR+ICON_STEP) as Texture;
       iconType.size = new Vector2(60, iconType.size.y);
       iconType.size = new Vector2(iconType.size.x, 50);
-    }
-
-    iconRequest.alpha = 1;
+      iconType.alpha = 1;
+    }
+
+    // The request icon only appears for a known request type, so no image from an earlier quest
+    // shows.
     if (requestType == Constants.GAME_OBJECT_TYPE_SCORE){
 
       iconRequest.image = Resources.Load(RES_DIR+ICON_SCORE) as Texture;
+      iconRequest.alpha = 1;
       iconRequest.size = new Vector2(iconRequest.size.x, 40);
       iconRequest.size = new Vector2(40, iconRequest.size.y);
 
-      textProgress.text = "0/"+requestValue.ToString();
+      textProgress.text = progressText();
       textDescription.text = "獲取指定分數";
 
     }else if (requestType == Constants.GAME_OBJECT_TYPE_BLOCK_CLEAR){
 
-      // Colours 1 to 5 map to block images; any other value keeps the previous image.
+      // Colours 1 to 5 map to block images; any other value leaves the icon hidden so no image from
+      // an earlier quest shows.
+      bool colorKnown = true;
       switch (requestColor)
       {
         case 1:
@@ -151,12 +204,16 @@
         case 5:
           iconRequest.image = Resources.Load(BLOCK_RES_DIR+"yellow") as Texture;
         break;
+        default:
+          colorKnown = false;
+        break;
       }
+      if (colorKnown) iconRequest.alpha = 1;
 
       iconRequest.size = new Vector2(iconRequest.size.x, 40);
       iconRequest.size = new Vector2(40, iconRequest.size.y);
 
-      textProgress.text = "0/"+requestValue.ToString();
+      textProgress.text = progressText();
       textDescription.text = "收集指定方塊";
 
     }
@@ -170,29 +227,42 @@
   /// <summary>
   /// Type 1 replaces the limit value. Type 2 treats data as the amount still needed, so
   /// requestValue 20 with data 15 shows 5/20. Type 3 shows data as the amount reached, for example
-  /// 12/20. Any other type changes nothing.
+  /// 12/20. Any other type changes nothing. During the intro the values are only kept and appear
+  /// with the request; while the panel is hidden or shows a result, updates are ignored.
   /// </summary>
   public virtual void updateData (int type,int data) {
-    if (background.alpha == 0) return;
+    if (phase != PHASE_INTRO && phase != PHASE_ACTIVE) return;
     if (type==1){
 
-      textType.text = data.ToString();
+      currentLimit = data;
+      if (phase == PHASE_ACTIVE) textType.text = currentLimit.ToString();
 
     }else if (type==2){
 
-      textProgress.text = (requestValue - data).ToString()+"/"+requestValue.ToString();
+      currentProgress = requestValue - data;
+      if (phase == PHASE_ACTIVE) textProgress.text = progressText();
 
     }else if (type==3){
 
-      textProgress.text = data.ToString()+"/"+requestValue.ToString();
-
-
-    }
+      currentProgress = data;
+      if (phase == PHASE_ACTIVE) textProgress.text = progressText();
+
+
+    }
+  }
+
+  /// <summary>
+  /// Progress as reached/needed, for example 12/20.
+  /// </summary>
+  string progressText () {
+    return currentProgress.ToString()+"/"+requestValue.ToString();
   }
 
   public virtual void showResult (bool result) {
 
+    // setHide also cancels a pending intro, so the request never appears over the result.
     this.setHide();
+    phase = PHASE_RESULT;
 
     iconResult.alpha = 1;
 
